Managing player profiles is fragile. A second profile can be created with a name that already exists, and the game then selects the old profile, leaving the new one unreachable. Blank names are also accepted. Deleting the only remaining profile, or deleting while no profile is selected, crashes, even though the class promises that one profile is always left. An out-of-range selection read from a damaged save crashes every progress lookup. There is also no way to rename a profile, or to delete one other than the selected one.

Profile management should reject bad names up front, never lose the last profile, and let the profile screens rename and delete profiles. It should also tell the UI when the list of profiles changes.

The profile region of Player is thin. Profiles live in Data.ids, the selection is the index Data.selectedId, and a negative index means the unsaved guestProfile. AddPlayer appends an entry with the given name and then calls SelectPlayer with that same name. SelectPlayer looks the name up with FindIndex on exact equality and stores whatever index it gets, -1 included. DeletePlayer removes the entry at the selected index and sets the selection to 0. Nothing checks a name, nothing stops duplicates, and nothing checks that the selected index is still inside the list.

Take profiles "Anna" and "Bob", with "Anna" selected, and call AddPlayer("Bob"). Today a third entry named "Bob" is appended. SelectPlayer("Bob") then finds the first match at index 1, so the old Bob is selected and saved. The new entry sits in the list with no name that can ever reach it. Under the new lines IsValidPlayerName("Bob") is false, nothing is added, and "Anna" stays selected. A caller can ask the same question first to show a message.

Now take a single profile "Anna" and call DeletePlayer(). Today RemoveAt(0) empties the list, selectedId becomes 0, and Save runs. RaiseSelectedIdChanged then, when anything listens, reads SelectedId, which indexes Data.ids[0] on an empty list and throws. If no profile is selected, RemoveAt(-1) throws immediately. The comment above DeletePlayer says one profile is always left, but nothing enforces it, so callers are probably doing that check themselves. Under the new lines DeletePlayer returns early unless HasSelectedProfile is true and there are at least two profiles. A new CanDeletePlayer property exposes the same test so a delete button can be disabled.

The third weakness is the selection itself. Profile and SelectedId only test selectedId >= 0. A save file whose index points past the end of the list would make every progress getter throw, including CurrentLevel, levelStars and achievements, and the map buttons read CurrentLevel and levelStars. I add a private HasSelectedProfile that also checks the upper bound. Profile and SelectedId both go through it, so a bad index falls back to the guest progress instead of crashing. I leave the stored selectedId as it is and do not rewrite it on read. Repairing it silently would change saved data behind the user's back, and the next SelectPlayer or AddPlayer sets a valid index anyway.

Name handling needs a single rule. A name is trimmed, and a blank result is rejected. Two names are the same profile when they match ignoring case, because "bob" beside "Bob" on a profile screen is just as confusing as an exact duplicate. Saves written before this change may already hold such pairs, or names with stray spaces. So the private FindPlayerIndex first tries an exact match on the raw string, exactly as SelectPlayer does today. Only then does it compare trimmed names ignoring case. Every name that SelectPlayer finds today therefore still resolves to the same index. The fallback is skipped for a blank name, so SelectPlayer(null) or SelectPlayer("") cannot suddenly pick a legacy blank-named profile.

SelectPlayer switches to FindPlayerIndex so that lookups agree everywhere. An unknown name still yields -1 and therefore the guest, as before. I keep that behaviour because some screen may rely on it to drop back to guest play.

AddPlayer keeps its void signature. A caller might pass it as a method group to a void delegate, and changing the return type would break that. It now returns early when IsValidPlayerName rejects the name, and stores the trimmed name otherwise. It also stops going through SelectPlayer. The new entry is by definition the last one, so the selection is set to Data.ids.Count - 1 directly. This removes the name lookup that caused the duplicate bug in the first place. The order of side effects stays as SelectPlayer had it: Save first, then the selection event.

DeletePlayer also stays void for the same reason, and keeps its current outcome when the call is legal: the profile is removed, the first one left is selected, the data is saved and the selection event fires. Only the two crashing cases now do nothing, and I rewrite the comment so it states the rule instead of assuming it.

Two new operations cover what the profile screens cannot do today. RenamePlayer changes the selected profile's name. It refuses when there is no selection, when the trimmed name is blank, or when the name belongs to a different profile. Renaming "Bob" to "BOB" is allowed because the match is the selected profile itself. It raises the selection event as well, since SelectedId now returns a different string and anything showing the current name has to refresh.

The second operation is an overload, DeletePlayer(string), which removes a named profile from a list. If that profile is the selected one, it hands off to DeletePlayer() so both paths share one rule. Otherwise it removes the entry and, when the removed index lies before the selection, shifts selectedId down by one so the same profile stays selected. In that case it does not raise the selection event, because the selection has not changed. Both new methods return bool, since no existing caller can depend on them.

Screens that list profiles currently have only event_selectedIdChanged to listen to. That event does not fire when a non-selected profile is deleted, and it has never meant "the list changed". I add event_playersChanged, raised through a RaisePlayersChanged helper written the same way as the other raisers. Add, rename and both deletes fire it, before the selection event wherever both fire, so a list is rebuilt before it is asked to highlight the selection.

Ids builds its result with Select and ToList, which are LINQ extension methods, yet the file imports only System and System.Collections.Generic. I add the System.Linq import so that getter compiles. The new code itself sticks to List.FindIndex. PlayersCount is a small public getter so callers do not build the whole name list just to count it.

What stays untouched: progress, settings, level resources and saving are not part of this. The stored format is unchanged because I only add, rename and remove entries the same way the class already does. The guest profile is still never saved.

Tests should pin down a handful of cases. Adding an existing name adds nothing and keeps the selection. Adding "  Cleo " stores "Cleo" and selects it. Deleting the last profile, or deleting while the guest is active, leaves everything as it was. Deleting a profile ahead of the selected one keeps the same name selected. Renaming into another profile's name fails and renaming to a case variant of the profile's own name succeeds. A selectedId beyond the list reads as the guest with SelectedId null. SelectPlayer on an exact legacy name keeps returning the index it does today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace TimeManagerEngine
@@ -16,6 +17,8 @@
 		public event Action event_music_volume_changed;
 		public event Action event_tutorial_enabled_changed;
 		public event Action<string> event_selectedIdChanged;
+		// Raised when a profile is added, renamed or deleted.
+		public event Action event_playersChanged;
 		public event Action<ResourcesAmount> event_resourcesAmountChanged;
 
 		// The scene that the Loader scene goes on to.
@@ -31,9 +34,15 @@
 			get { return PlayerProfile.I.data; }
 		}
 
+		// Whether selectedId points at an existing profile; a damaged save may leave it out of range.
+		bool HasSelectedProfile
+		{
+			get { return Data.selectedId >= 0 && Data.selectedId < Data.ids.Count; }
+		}
+
 		PlayerProfileEntry Profile
 		{
-			get { return Data.selectedId >= 0 ? Data.ids[Data.selectedId] : guestProfile; }
+			get { return HasSelectedProfile ? Data.ids[Data.selectedId] : guestProfile; }
 		}
 
 		// The profiles' names.
@@ -45,30 +54,128 @@
 		// The selected profile's name, null when there is none.
 		public string SelectedId
 		{
-			get { return Data.selectedId >= 0 ? Data.ids[Data.selectedId].name : null; }
-		}
-
-		// Adds a profile and selects it.
+			get { return HasSelectedProfile ? Data.ids[Data.selectedId].name : null; }
+		}
+
+		// How many profiles there are.
+		public int PlayersCount
+		{
+			get { return Data.ids.Count; }
+		}
+
+		// Whether the selected profile may be deleted: there is one and it is not the last.
+		public bool CanDeletePlayer
+		{
+			get { return HasSelectedProfile && Data.ids.Count > 1; }
+		}
+
+		// Whether a profile with this name exists; names are trimmed and compared ignoring case.
+		public bool HasPlayer(string playerName)
+		{
+			return FindPlayerIndex(playerName) >= 0;
+		}
+
+		// Whether a new profile may take this name: it is not blank and no profile has it yet.
+		public bool IsValidPlayerName(string playerName)
+		{
+			return NormalizeName(playerName).Length > 0 && !HasPlayer(playerName);
+		}
+
+		// The index of the named profile: an exact match first, then a trimmed one ignoring case; -1 when there is none.
+		int FindPlayerIndex(string playerName)
+		{
+			int index = Data.ids.FindIndex(entry => entry.name == playerName);
+			string name = NormalizeName(playerName);
+			if (index < 0 && name.Length > 0)
+			{
+				index = Data.ids.FindIndex(entry => string.Equals(NormalizeName(entry.name), name, StringComparison.OrdinalIgnoreCase));
+			}
+			return index;
+		}
+
+		static string NormalizeName(string playerName)
+		{
+			return playerName == null ? string.Empty : playerName.Trim();
+		}
+
+		// Adds a profile and selects it. The name is trimmed; a blank name, or one HasPlayer already finds, adds nothing.
 		public void AddPlayer(string playerName)
 		{
-			Data.ids.Add(new PlayerProfileEntry { name = playerName });
-			SelectPlayer(playerName);
+			if (!IsValidPlayerName(playerName))
+			{
+				return;
+			}
+			Data.ids.Add(new PlayerProfileEntry { name = NormalizeName(playerName) });
+			Data.selectedId = Data.ids.Count - 1;
+			Save();
+			RaisePlayersChanged();
+			RaiseSelectedIdChanged();
+		}
+
+		// Renames the selected profile; returns false when none is selected or the name is blank or taken by another profile.
+		public bool RenamePlayer(string newName)
+		{
+			if (!HasSelectedProfile)
+			{
+				return false;
+			}
+			string name = NormalizeName(newName);
+			int existing = FindPlayerIndex(name);
+			if (name.Length == 0 || (existing >= 0 && existing != Data.selectedId))
+			{
+				return false;
+			}
+			Data.ids[Data.selectedId].name = name;
+			Save();
+			RaisePlayersChanged();
+			RaiseSelectedIdChanged();
+			return true;
 		}
 
 		public void SelectPlayer(string playerName)
 		{
-			Data.selectedId = Data.ids.FindIndex(entry => entry.name == playerName);
+			Data.selectedId = FindPlayerIndex(playerName);
 			Save();
 			RaiseSelectedIdChanged();
 		}
 
-		// Deletes the selected profile (one is always left); the first one is selected.
+		// Deletes the selected profile and selects the first one left. Nothing happens while no profile is selected
+		// or when it is the last one, so one profile is always left (see CanDeletePlayer).
 		public void DeletePlayer()
 		{
+			if (!CanDeletePlayer)
+			{
+				return;
+			}
 			Data.ids.RemoveAt(Data.selectedId);
 			Data.selectedId = 0;
 			Save();
+			RaisePlayersChanged();
 			RaiseSelectedIdChanged();
+		}
+
+		// Deletes the named profile; the last one is never deleted. Deleting the selected profile works as DeletePlayer(),
+		// deleting another one keeps the same profile selected. Returns false when nothing is deleted.
+		public bool DeletePlayer(string playerName)
+		{
+			int index = FindPlayerIndex(playerName);
+			if (index < 0 || Data.ids.Count <= 1)
+			{
+				return false;
+			}
+			if (index == Data.selectedId)
+			{
+				DeletePlayer();
+				return true;
+			}
+			Data.ids.RemoveAt(index);
+			if (Data.selectedId > index)
+			{
+				Data.selectedId--;
+			}
+			Save();
+			RaisePlayersChanged();
+			return true;
 		}
 
 		#endregion
@@ -260,6 +367,14 @@
 			}
 		}
 
+		void RaisePlayersChanged()
+		{
+			if (event_playersChanged != null)
+			{
+				event_playersChanged();
+			}
+		}
+
 		void RaiseSoundVolumeChanged()
 		{
 			if (event_sound_volume_changed != null)
